Turning IsApplicableNo on for a section deletes the section and all its roles, but turning it off again brings back only the section. An accidental click on No therefore leaves a live section whose roles are all still marked deleted. Clearing No should also bring back the roles that No itself deleted, while roles that were already deleted beforehand stay deleted.

The IsApplicableNo setter treats its two directions differently. The section's IsDeleted is assigned from the flag on every change, so it goes to true and back to false. The roles are only touched when the flag is true: the condition starts with _isApplicableNo, and the ForEach inside it can therefore only ever write true. Nothing in that branch runs when No is cleared, so the roles keep the deletion that No gave them.

Take a section with two roles, the first active and the second already deleted. Under the present lines, turning No on makes the section and both roles deleted; turning it off sets the section's IsDeleted to false but leaves both roles at true. The user ends up with an applicable section that has lost its one active role. What I want after the same round trip is the section at false, the first role at false and the second still at true.

The tempting fix is to drop the flag from the condition and push its value into every role both ways. That would set the second role to false as well, undoing a deletion that had nothing to do with No. The setter has to know which roles it changed, so when No turns on I pick only the roles that are not yet deleted, mark them and remember them. When No turns off I restore the remembered ones and empty the record, so a second round trip starts clean. The record holds plain object references, because membership is the only question I ask of it. It lives on the view model next to the property and is never written to the entity.

On restore I go through the current RoleList and match against the record, instead of writing to the remembered objects directly. RoleList has a setter, so the list may be replaced while No is on, and roles that have left it should not be altered. A null list is skipped in both directions, and an empty one gives the loops nothing to do. I materialise each selection before writing, since changing IsDeleted while a filter on IsDeleted is being enumerated is fragile. The order stays: section first, then roles, with the command refresh last. One limit remains: roles that are already deleted when No is turned on, for instance because they were loaded that way, are not restored, since the setter cannot tell why they were deleted. Whether a loaded section can reach that state still has to be checked.

A caller notices one difference when clearing No: roles deleted by it become active again. The comments that describe the one-way behaviour have to change too. A test should pin the mixed case above, a second on and off cycle with the same outcome, and a null RoleList passing through both directions without an exception.

@@ -2,8 +2,9 @@
  * Wraps one EPermitSectionDetail for editing. The entity-backed properties pass reads and writes
  * through to the entity, with a Changing hook, dirty marking, a Changed hook and a change
  * notification on each set. RoleList, IsInViewMode and the two applicability flags live only on
- * the view model, and IsApplicableNo pushes its value into the section's IsDeleted and, when it
- * turns on, into every role. The constructors that take a context let the base wrapper take the
+ * the view model, and IsApplicableNo pushes its value into the section's IsDeleted. Turning it on
+ * also deletes every role, and turning it off restores the roles it deleted.
+ * The constructors that take a context let the base wrapper take the
  * entity first and then run OnInitialised, which builds the role list and the validations. The
  * fresh-entity constructors call OnCreated before that.
  */
@@ -274,7 +275,13 @@
             }
         }
         /// <summary>
+        /// The roles deleted by turning No on, kept so that clearing No restores only those.
+        /// </summary>
+        private readonly List<object> _rolesDeletedByNo = new List<object>();
+
+        /// <summary>
         /// Turning No on marks the section and, if there are any, all its roles as deleted.
+        /// Clearing it restores the section and the roles that were deleted that way.
         /// </summary>
         public bool IsApplicableNo
         {
@@ -289,13 +296,26 @@
                     // The section's own IsDeleted follows No in both directions.
                     IsDeleted = _isApplicableNo;
 
-                    // Roles are only soft-deleted when No becomes true; clearing No later restores
-                    // the section but leaves its roles deleted.
-                    if (_isApplicableNo && RoleList != null && RoleList.Any())
-                    {
-                        // Every role in the list gets the same value, which at this point is
-                        // always true.
-                        RoleList.ForEach(x => x.IsDeleted = _isApplicableNo);
+                    if (_isApplicableNo && RoleList != null)
+                    {
+                        // Roles that are already deleted are not remembered, so clearing No later
+                        // leaves them deleted.
+                        foreach (var role in RoleList.Where(x => !x.IsDeleted).ToList())
+                        {
+                            role.IsDeleted = true;
+                            _rolesDeletedByNo.Add(role);
+                        }
+                    }
+                    else if (!_isApplicableNo)
+                    {
+                        if (RoleList != null)
+                        {
+                            foreach (var role in RoleList.Where(x => _rolesDeletedByNo.Contains(x)).ToList())
+                            {
+                                role.IsDeleted = false;
+                            }
+                        }
+                        _rolesDeletedByNo.Clear();
                     }
                     // Commands are refreshed last, once IsDeleted and the roles hold their new
                     // values. For example, switching No from false to true sets IsDeleted true,
